The list of domains associated with Microsoft 365 is worked out from whichever tenants happen to be cached, while the check for tenants with Exchange Online asks for the registered tenants and ignores those whose associated-object scope is empty. The two can therefore disagree: a registered tenant that is not cached contributes no domains, and nothing rules out a tenant with an empty scope when domains are collected. Associated domains should reflect the registered tenants that have a non-empty scope, in the same domain order as today. The Exchange check must keep its current answers.

Two members of this container answer questions about the same set of tenants, but they start from different places. HasTenantsWithExchange walks M365TenantManager.Instance.GetRegisteredTenants() and skips any tenant whose AssociatedObjectsScope is empty. GetAllAssociatedDomains takes its tenants from M365TenantManager.Instance.Cache.GetTenants(), with no filter at that point. Its own summary admits the consequence: the result is empty when no tenants are cached. That describes the state of a cache, not the state of the configuration, and a caller asking for associated domains has no reason to expect it.

The cause is simply the choice of source. Registration is what decides whether a tenant belongs to the container; the cache is a holding area inside the manager. I have not established when that cache is filled or refreshed, so I cannot say how often the two differ. GetRegisteredTenants may itself load the cache and then read from it, which would explain why the problem could go unnoticed. Reaching past the manager into its Cache member still makes the answer depend on something else having run first.

Take two managed domains, north.example and south.example, and one registered tenant whose scope can hold objects in south.example only. If the cache holds no tenants at that moment, the present lines give an empty array, although HasTenantsWithExchange can return true for that very tenant. With the registered tenants as the source, the same state gives an array with the single entry south.example. If the cache already holds the tenant, both versions give south.example, so the ordinary case does not move.

The second gap is the empty scope. HasTenantsWithExchange states outright that a tenant with Exchange enabled but an empty scope does not count. The domain list has no such rule where it picks its tenants, so it relies on an empty scope answering no for every domain. That is probably what happens, but the class should not depend on it in one place and spell it out in the other. If an empty scope answered yes for north.example, the present lines would let that domain in; the new ones never consult that tenant.

The smallest fix would be to swap Cache.GetTenants() for GetRegisteredTenants() on that one line. It would cure the cache dependency but leave the scope rule written in one member and merely assumed in the other, which is how they can drift apart. I prefer one private method, GetTenantsWithAssociatedObjects, that holds both decisions: which tenants are asked for and which of them count. Each public member then adds only its own question on top, and a later change to the rule reaches both.

I make that method an iterator rather than have it return a filled list. HasTenantsWithExchange stops at the first tenant that qualifies, and today it does not look at the scopes of the tenants after it. A lazy sequence keeps that: the scope of each tenant is tested, then its Exchange flag, and the walk ends on the first match. The order of the two tests is also unchanged, so the flag is still never read for a tenant with an empty scope, and with no tenants at all the answer is still false.

The domain list needs the opposite treatment. It goes through the tenants for each managed domain, so handing it the lazy sequence would ask the manager again for every domain, and a registration landing halfway could produce a list based on two different sets. I therefore copy the sequence with ToArray before the domain loop begins. The local stays an M365Tenant[], so the code that consumes it needs no change, and System.Linq is already imported. AllManagedDomains is still read first and still sets the order of the result.

Callers can notice a few things. Domains may appear for registered tenants that are missing from the cache, and domains may vanish if the cache still holds a tenant that is no longer registered or if only an empty scope put them there. GetRegisteredTenants may also cost more than a plain cache read; that still has to be checked, though the copy limits it to one request for each call. Signatures stay as they are, and AdmM365ContainerPipelined, whose constructor takes an AdmM365Container, is unaffected.

Some comments have to move with the behaviour. The summary on the domain list speaks of cached tenants and of an empty result when none are cached, and both statements become false. The file header gains a sentence saying that the two members work from the same tenants, because that agreement is the point and a future reader should not undo it for the sake of a quicker read. The new method's own summary warns that each enumeration asks the manager again.

A test should pin down the disagreement first: a registered tenant with a non-empty scope and an empty cache must yield its domain. A second case should register only a tenant with an empty scope and expect an empty array from the domain list and false from the Exchange check, even with the Exchange flag set. A third should use two tenants covering different domains and confirm that the result follows the order of AllManagedDomains rather than that of the tenants, with a domain covered by both appearing once.

@@ -3,7 +3,9 @@
  * and registration, SKU, service and license listings, associated domains and per-tenant license
  * summaries. Most members delegate to AdmM365ContainerHelper or to the M365TenantManager
  * singleton, so results reflect tenant state held there rather than anything stored on this
- * object. CreatePipelinedObject returns an AdmM365ContainerPipelined wrapper, which forwards
+ * object. The Exchange check and the associated domains are both worked out from the registered
+ * tenants whose associated-object scope is non-empty, so the two agree on which tenants count.
+ * CreatePipelinedObject returns an AdmM365ContainerPipelined wrapper, which forwards
  * several calls back to this class.
  */
 namespace Daldalio.Adaxes.Adsi.Microsoft365
@@ -46,9 +48,9 @@
       /// </summary>
       public bool HasTenantsWithExchange()
       {
-         foreach (M365Tenant tenant in M365TenantManager.Instance.GetRegisteredTenants())
-         {
-            if (tenant.AssociatedObjectsScope.IsEmpty == false && tenant.IsExchangeOnlineEnabled)
+         foreach (M365Tenant tenant in GetTenantsWithAssociatedObjects())
+         {
+            if (tenant.IsExchangeOnlineEnabled)
             {
                return true;
             }
@@ -93,13 +95,18 @@
       }
 
       /// <summary>
-      /// Keeps a managed domain when at least one cached tenant's scope can hold objects in it; the
-      /// result follows the order of AllManagedDomains and is empty when no tenants are cached.
+      /// Keeps a managed domain when the scope of at least one registered tenant can hold objects in
+      /// it; tenants with an empty scope are left out, as they are in HasTenantsWithExchange. The
+      /// result follows the order of AllManagedDomains and is empty when no registered tenant has a
+      /// non-empty scope.
       /// </summary>
       public string[] GetAllAssociatedDomains()
       {
          ManagedDomain[] allDomains = ManagedDomainServices.AllManagedDomains;
-         M365Tenant[] tenants = M365TenantManager.Instance.Cache.GetTenants();
+
+         // The tenants are walked again for every managed domain, so the lazy sequence is copied
+         // once. This also keeps the whole result based on a single set of tenants.
+         M365Tenant[] tenants = GetTenantsWithAssociatedObjects().ToArray();
 
          var associatedDomains = new List<string>(allDomains.Length);
          foreach (ManagedDomain domain in allDomains)
@@ -169,6 +176,24 @@
       }
 
       /// <summary>
+      /// Yields the registered tenants whose associated-object scope is non-empty, in the order in
+      /// which the tenant manager returns them. The manager is asked for registered tenants rather
+      /// than for the content of its cache, so the outcome does not depend on what has been cached
+      /// so far. The sequence is lazy and asks the manager again each time it is enumerated; a
+      /// caller that walks it more than once should take a copy first.
+      /// </summary>
+      private static IEnumerable<M365Tenant> GetTenantsWithAssociatedObjects()
+      {
+         foreach (M365Tenant tenant in M365TenantManager.Instance.GetRegisteredTenants())
+         {
+            if (tenant.AssociatedObjectsScope.IsEmpty == false)
+            {
+               yield return tenant;
+            }
+         }
+      }
+
+      /// <summary>
       /// Pairs the pipelined wrapper type with the public interface and is shared by every
       /// instance.
       /// </summary>
